The detailed speed summary treats the parsed blocks as one unbroken recording, but nothing checks that. Each block covers one minute, so consecutive blocks should start 60 seconds apart. When the unit was switched off, blocks overlap, or a block's start time is "not available", the report still shows a single first-to-last duration, and nobody can tell where data is missing. I want the parser to work out the time continuity of the blocks and report it. That means gaps with their start, end and length, overlapping and out-of-order blocks, blocks without a usable start time, and the number of continuous segments. The same analysis should be callable by code, not only shown in the text summary.

Today the block parser reads a two-byte count and then up to that many 64-byte blocks. Each block has a four-byte TimeReal start followed by 60 one-byte speeds. ParseTimeReal maps both 0 and uint.MaxValue to a freshly built DateTime for 1970-01-01 00:00:00 UTC, because the specification treats those values as "not available". Nothing downstream looks at how the start times relate to each other. FormatToString's "Time Coverage" part takes the first and last blocks in list order and subtracts their start times. That is the whole extent of the time reasoning in the file.

This hides exactly what someone reading detailed speed data usually needs to know. A VU records these blocks only while the vehicle data is being captured, so real downloads contain holes. Take three blocks starting at 08:00, 08:01 and 08:05. The summary prints a duration of 0.1 hours (five minutes) and 180 total measurements. It never says that 08:02 to 08:05 has no data at all. If a block carries the "not available" time, the first or last block can be 1970. In that case the duration becomes decades long and no warning appears. If blocks are stored out of order, the duration can even come out negative.

The natural place for the fix is a single public analysis routine on the parser. It takes a VUDetailedSpeedDataSection and returns a result object. FormatToString and any external caller can both use it. I also want a thin instance method on the section that forwards to it, so code holding only the parsed section can ask directly. I considered putting the logic inside FormatToString, because that is where the existing "Time Coverage" figures are computed. That would leave the information trapped in text, and the task wants it callable. I also considered adding computed properties to VUDetailedSpeedBlock, such as an end time. That class is serialized to JSON, and its public get-only properties like MaxSpeedInBlock probably end up in the output. Adding more would change what gets written. So the new logic lives in the parser and in two new result classes, and the existing data classes keep their JSON shape. The section only gains a method, which the serializer ignores.

The analysis needs two shared values. The first is the length of one block, which I express as a TimeSpan built from SPEEDS_PER_SECOND_COUNT, since one speed per second for 60 values is exactly a minute. The second is the sentinel that ParseTimeReal returns for "not available". Right now that sentinel exists only as an inline constructor call. I pull it into a static readonly field and have ParseTimeReal return that field. The analysis then compares against the very same value instead of repeating the literal. The returned value is identical, so parsed dates do not change.

The walk itself goes through VUDetailedSpeedBlocks in stored order, because that is the order the unit wrote them. A null block or one whose start equals the sentinel is counted as having an unavailable time and is skipped entirely. It neither breaks nor continues a segment. For every usable block after the first, the step from the previous usable block's start decides the outcome. A step of exactly one minute is contiguous. A step larger than that is a gap. A positive step smaller than that is an overlap. A step of zero or below is out of order; a duplicated start time counts here as well, since it cannot be a valid successor. A gap records the list indexes on both sides, starts at the previous block's start plus one minute, and ends at the new block's start. Both gaps and out-of-order steps begin a new continuous segment. An overlap does not, because the timeline is still unbroken. The first usable block opens segment one.

Alongside that, I track the earliest start and the latest end, meaning start plus one minute, over all usable blocks. I use minimum and maximum rather than first and last, so out-of-order data cannot produce a negative span. These are nullable DateTime properties, because a section with only unavailable times has no span at all. Lifted comparisons against null are false, so the update checks for null explicitly before comparing.

The result class carries the counts, the span ends and the gap list. It also has three derived properties. RecordedDuration is the number of usable blocks times 60 seconds; overlapping minutes are counted twice there, and I accept that because it is what the blocks literally hold. TotalGapDuration is the sum of gap durations. IsContinuous is true only when there are no gaps, no overlaps and no out-of-order steps. Each gap object exposes its duration as end minus start.

Using the 08:00, 08:01, 08:05 example, the new analysis gives three usable blocks, zero unavailable, two segments, and one gap from 08:02:00 to 08:05:00 lasting three minutes, after block 2. The span runs from 08:00 to 08:06, which is 0.1 hours. Recorded time is three minutes, which prints as 0.1 hours. Both print with one decimal, so the gap line with its minute count is what makes the hole obvious. In a second example, the blocks start at 10:00 and then 09:59. The step is minus 60 seconds, so out-of-order is 1 and there are two segments. The span is still positive, from 09:59 to 10:01. The old "Total Duration" line for the same input prints -0.0 hours, and it stays as it is.

In FormatToString I add a "Continuity" section after the existing time coverage block, still inside the branch that requires at least one parsed block. It lists valid and unavailable block counts, recorded time, the span when one exists, segments, out-of-order and overlapping counts, and the gap total. Then it shows up to five gaps with their times, minutes and the block they follow, and an "... and N more gaps" line if there are more. The first-three sample loop declares its own i. Declaring another i in a sibling for loop within the same enclosing block is legal C#, so the gap loop can reuse the name. Everything already printed stays the same and in the same order. The "Total Duration" comment still correctly describes start-to-start measurement, so it needs no change.

I also want the problem visible at parse time, not only when someone formats a summary. After ParseVUDetailedSpeedData prints how many blocks were parsed, it runs the analysis. If the section is not continuous, it writes a single warning line with the gap, out-of-order and overlap counts, in the same "Warning:" style the method already uses for truncated blocks. The section it returns is untouched, so the caller that hands Parse the VU data at currentPos + 2 receives exactly the same object and offset as before. The only difference is an extra console line for irregular data.

The file's header comment describes what the parser and formatter do. I extend it by one short passage so it also mentions the continuity analysis and that the summary reports it. Otherwise the header would describe the file incompletely.

Edge cases to keep in mind: an empty block list yields zero of everything, no span, and IsContinuous true. A section containing only unavailable times gives zero segments and no span line. A single usable block is one segment with a one-minute span. A step of exactly 60 seconds must not be reported as anything. Tests should pin down the three-block gap case with its exact start, end and indexes; the out-of-order case with its positive span; a 30-second step counted as an overlap without opening a new segment; sentinel blocks being skipped between two contiguous blocks without creating a gap, since skipping does not reset the previous usable block; and the unchanged dates returned for 0 and 0xFFFFFFFF timestamps.

One subtlety deserves a test. Because skipped blocks do not reset the previous block, a sentinel block between 08:00 and 08:01 leaves those two contiguous. A sentinel block between 08:00 and 08:02, however, reports a one-minute gap. That is the honest answer, because the time of the middle minute is genuinely unknown.

@@ -5,7 +5,9 @@
  * point decodes the text and hands the bytes to the byte-array parser starting at offset 2. Errors
  * are written to the console and turned into a null result with the starting offset, so callers
  * must check for null. FormatToString reads the parsed blocks back to build a text summary, and
- * the data classes below hold what the parser fills in.
+ * the data classes below hold what the parser fills in. AnalyzeContinuity compares consecutive
+ * block start times against the 60-second block length to report gaps, overlaps, out-of-order
+ * blocks and blocks whose start time is not available; the text summary includes its findings.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -30,6 +32,16 @@
         /// the loop instead of failing partway; the formatter also uses it to estimate data size.
         /// </summary>
         private const int SPEED_BLOCK_SIZE = 64;         // 4 (TimeReal) + 60 (speeds)
+        /// <summary>
+        /// Time covered by one block (one speed per second). Consecutive blocks of an uninterrupted
+        /// recording start exactly this far apart.
+        /// </summary>
+        private static readonly TimeSpan BLOCK_DURATION = TimeSpan.FromSeconds(SPEEDS_PER_SECOND_COUNT);
+        /// <summary>
+        /// Value returned by ParseTimeReal for a TimeReal marked "not available" (0 or 0xFFFFFFFF);
+        /// the continuity analysis skips blocks carrying it.
+        /// </summary>
+        private static readonly DateTime TIME_NOT_AVAILABLE = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         /// <summary>
         /// Parse VU detailed speed data from binary data (byte array)
@@ -162,6 +174,12 @@
             }
             
             Console.WriteLine($"VUDetailedSpeedParser: Successfully parsed {section.VUDetailedSpeedBlocks.Count}/{numSpeedBlocks} speed blocks");
+            
+            var continuity = AnalyzeContinuity(section);
+            if (!continuity.IsContinuous)
+            {
+                Console.WriteLine($"Warning: Speed blocks are not continuous: {continuity.Gaps.Count} gap(s), {continuity.OutOfOrderBlocks} out-of-order, {continuity.OverlappingBlocks} overlapping");
+            }
             return section;
         }
         
@@ -222,7 +240,7 @@
             if (timeValue == 0 || timeValue == uint.MaxValue)
             {
                 // 0 or MaxValue indicates "not available" per specification
-                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                return TIME_NOT_AVAILABLE;
             }
             
             // The value is unsigned and widens to a long, so FromUnixTimeSeconds accepts every
@@ -270,6 +288,76 @@
         {
             // Minimum size: 2 (header) + 128 (signature) = 130 bytes
             return 2 + 128;
+        }
+        
+        /// <summary>
+        /// Analyze the time continuity of the speed blocks in recording (stored) order.
+        /// A step of exactly one block duration between consecutive starts is contiguous; a larger
+        /// step is a gap, a smaller positive step an overlap, and a step of zero or below an
+        /// out-of-order block. Blocks whose start time is not available are counted and skipped.
+        /// </summary>
+        public static VUDetailedSpeedContinuity AnalyzeContinuity(VUDetailedSpeedDataSection section)
+        {
+            var result = new VUDetailedSpeedContinuity();
+            if (section?.VUDetailedSpeedBlocks == null)
+                return result;
+            
+            VUDetailedSpeedBlock previous = null;
+            int previousIndex = -1;
+            
+            for (int i = 0; i < section.VUDetailedSpeedBlocks.Count; i++)
+            {
+                var block = section.VUDetailedSpeedBlocks[i];
+                if (block == null || block.SpeedBlockBeginDate == TIME_NOT_AVAILABLE)
+                {
+                    result.BlocksWithUnavailableTime++;
+                    continue;
+                }
+                
+                result.BlocksWithValidTime++;
+                var begin = block.SpeedBlockBeginDate;
+                var end = begin + BLOCK_DURATION;
+                
+                if (previous == null)
+                {
+                    result.SegmentCount = 1;
+                }
+                else
+                {
+                    var step = begin - previous.SpeedBlockBeginDate;
+                    if (step <= TimeSpan.Zero)
+                    {
+                        result.OutOfOrderBlocks++;
+                        result.SegmentCount++;
+                    }
+                    else if (step < BLOCK_DURATION)
+                    {
+                        result.OverlappingBlocks++;
+                    }
+                    else if (step > BLOCK_DURATION)
+                    {
+                        result.Gaps.Add(new VUDetailedSpeedGap
+                        {
+                            BlockIndexBefore = previousIndex,
+                            BlockIndexAfter = i,
+                            GapStart = previous.SpeedBlockBeginDate + BLOCK_DURATION,
+                            GapEnd = begin
+                        });
+                        result.SegmentCount++;
+                    }
+                }
+                
+                // Min/max rather than first/last, so out-of-order data cannot give a negative span
+                if (result.FirstBlockBegin == null || begin < result.FirstBlockBegin)
+                    result.FirstBlockBegin = begin;
+                if (result.LastBlockEnd == null || end > result.LastBlockEnd)
+                    result.LastBlockEnd = end;
+                
+                previous = block;
+                previousIndex = i;
+            }
+            
+            return result;
         }
         
         /// <summary>
@@ -385,6 +473,34 @@
                     sb.AppendLine($"  ├─ Last Block: {lastBlock.SpeedBlockBeginDate:yyyy-MM-dd HH:mm:ss}");
                     sb.AppendLine($"  └─ Total Duration: {duration.TotalHours:F1} hours");
                 }
+                
+                // Continuity: gaps, overlaps and out-of-order blocks in recording order
+                var continuity = AnalyzeContinuity(detailedSpeed.vuDetailedSpeedData);
+                sb.AppendLine("\nContinuity:");
+                sb.AppendLine($"  ├─ Blocks With Valid Time: {continuity.BlocksWithValidTime:N0}");
+                sb.AppendLine($"  ├─ Blocks With Unavailable Time: {continuity.BlocksWithUnavailableTime:N0}");
+                sb.AppendLine($"  ├─ Recorded Time: {continuity.RecordedDuration.TotalHours:F1} hours");
+                if (continuity.FirstBlockBegin.HasValue && continuity.LastBlockEnd.HasValue)
+                {
+                    var span = continuity.LastBlockEnd.Value - continuity.FirstBlockBegin.Value;
+                    sb.AppendLine($"  ├─ Time Span (incl. last minute): {span.TotalHours:F1} hours");
+                }
+                sb.AppendLine($"  ├─ Continuous Segments: {continuity.SegmentCount:N0}");
+                sb.AppendLine($"  ├─ Out-of-Order Blocks: {continuity.OutOfOrderBlocks:N0}");
+                sb.AppendLine($"  ├─ Overlapping Blocks: {continuity.OverlappingBlocks:N0}");
+                sb.AppendLine($"  └─ Gaps: {continuity.Gaps.Count:N0} (total {continuity.TotalGapDuration.TotalHours:F1} hours)");
+                
+                var gapSampleCount = Math.Min(5, continuity.Gaps.Count);
+                for (int i = 0; i < gapSampleCount; i++)
+                {
+                    var gap = continuity.Gaps[i];
+                    sb.AppendLine($"      {gap.GapStart:yyyy-MM-dd HH:mm:ss} - {gap.GapEnd:yyyy-MM-dd HH:mm:ss} ({gap.Duration.TotalMinutes:N0} min, after block {gap.BlockIndexBefore + 1})");
+                }
+                
+                if (continuity.Gaps.Count > gapSampleCount)
+                {
+                    sb.AppendLine($"      ... and {continuity.Gaps.Count - gapSampleCount} more gaps");
+                }
             }
             
             return sb.ToString();
@@ -421,6 +537,11 @@
         /// Speed blocks containing speed data
         /// </summary>
         public List<VUDetailedSpeedBlock> VUDetailedSpeedBlocks { get; set; } = new List<VUDetailedSpeedBlock>();
+        
+        /// <summary>
+        /// Analyze gaps, overlaps and ordering of the speed blocks in this section
+        /// </summary>
+        public VUDetailedSpeedContinuity AnalyzeContinuity() => VUDetailedSpeedParser.AnalyzeContinuity(this);
     }
     
     /// <summary>
@@ -484,4 +605,54 @@
         /// </summary>
         public bool VehicleWasMoving => SpeedsPerSecond.Any(s => s > 0);
     }
+    
+    /// <summary>
+    /// Result of the time-continuity analysis of VU detailed speed blocks
+    /// </summary>
+    public class VUDetailedSpeedContinuity
+    {
+        public int BlocksWithValidTime { get; set; }
+        public int BlocksWithUnavailableTime { get; set; }
+        public int OutOfOrderBlocks { get; set; }
+        public int OverlappingBlocks { get; set; }
+        
+        /// <summary>
+        /// Number of uninterrupted runs; a gap or an out-of-order block starts a new one
+        /// </summary>
+        public int SegmentCount { get; set; }
+        
+        /// <summary>
+        /// Earliest block start and latest block end (start + 60 s); null when no block has a valid time
+        /// </summary>
+        public DateTime? FirstBlockBegin { get; set; }
+        public DateTime? LastBlockEnd { get; set; }
+        
+        public List<VUDetailedSpeedGap> Gaps { get; set; } = new List<VUDetailedSpeedGap>();
+        
+        /// <summary>
+        /// Time held by blocks with a valid start (60 s each; overlapping minutes count twice)
+        /// </summary>
+        public TimeSpan RecordedDuration => TimeSpan.FromSeconds(BlocksWithValidTime * 60.0);
+        
+        public TimeSpan TotalGapDuration => Gaps.Aggregate(TimeSpan.Zero, (sum, g) => sum + g.Duration);
+        
+        public bool IsContinuous => Gaps.Count == 0 && OutOfOrderBlocks == 0 && OverlappingBlocks == 0;
+    }
+    
+    /// <summary>
+    /// A period without speed data between two consecutive blocks
+    /// </summary>
+    public class VUDetailedSpeedGap
+    {
+        /// <summary>
+        /// Indexes in VUDetailedSpeedBlocks of the blocks before and after the gap
+        /// </summary>
+        public int BlockIndexBefore { get; set; }
+        public int BlockIndexAfter { get; set; }
+        
+        public DateTime GapStart { get; set; }
+        public DateTime GapEnd { get; set; }
+        
+        public TimeSpan Duration => GapEnd - GapStart;
+    }
 }
